The tests check only the happy path and the 429 hold-back. Nothing pins down what happens when the server answers with some other failing status. Such a call should still return the response, raise the response event, and leave the tokens available for the next call. Nothing covers a request that never gets an answer because the transport fails. That call should surface the very exception, report it through the error event, and make the OrDefault call return null. The 429 check also never confirms that the held-back call stays off the wire. These behaviours are what callers rely on when things go wrong, so they should be covered.

The test class has three cases today. The first resolves every API interface and makes one real call through the factory. The second puts a Recorder in the handler chain to look at the tokens on an outgoing request and then switches the answer to 429. The third hooks the response event and an error event and checks that they carry the same instances the calls returned or threw. Every response the Recorder hands back is built from its Answer field. It has no way to fail a request, so the only error path the file reaches is the ArgumentNullException thrown for a null argument. That exception is raised before any request is built.

That leaves real gaps. One is a non-429 failing status such as 404. The 429 test shows that this one status makes the token provider hold tokens back. Nothing shows that other failures do not, and a mistake in that branch that held tokens on every non-success answer would pass every test here. Another gap is the response event on a failing status. The third test only sees the event after a successful GetVersionAsync, so it never shows that a 404 still counts as a response rather than an error.

The second missing path is a transport failure, where the handler chain throws instead of answering. The generated client probably catches the exception around the send, raises OnErrorGetVersion and rethrows. The OrDefault variant probably wraps the same call and returns null. None of this is exercised for an operation that actually sends a request.

For the transport case, the Recorder itself gets a second switch rather than a second handler class. It gains a public Failure field. When it is set, SendAsync still records the request and then returns Task.FromException with that exception. I prefer Task.FromException to throwing directly inside SendAsync. The method is not async, and a faulted task is how a real failing handler would look to the handlers above it, which are probably the factory's logging handlers. The Answer field and its per-call reading stay as they are, so the existing 429 test keeps working unchanged.

The new status test uses a Recorder with Answer set to NotFound. It subscribes to OnGetVersion by collecting each args object into a list, and to OnErrorGetVersion into a nullable field. The name OnErrorGetVersion follows the pattern of OnErrorGetGitignoreTemplateInfo, which the file already uses, so it almost certainly exists. The first call must return a response with IsOk false and StatusCode NotFound. The single collected event must carry that same instance, and the error field must stay null.

The second half of that test is the counterpart of the 429 check. It makes a second call with a 300 ms cancellation token, the same budget the 429 test uses to prove a call is blocked. If a 404 held tokens back, the call would be cancelled and the test would fail on the exception. Today's correct behaviour lets it complete with NotFound, and the Recorder then holds two requests. I also assert that the second request carries the query "?access_token=secret&sudo=admin&token=secret", the same one the token test expects, so the tokens were really handed out again. A retry policy in StandIn could raise the request count, but 404 is not a status such a policy would normally retry, so the count of 2 is safe to assert.

The transport test sets Failure to an HttpRequestException that it keeps a reference to. GetVersionAsync must throw exactly that instance, checked with Assert.Same. HttpClient rethrows handler exceptions without wrapping them, so the call surfaces the same object. The error event must fire once with the same Exception, and the response event must not fire at all. Then GetVersionOrDefaultAsync must return null, and the error event must have fired a second time with the same instance. That follows from OrDefault probably delegating to the throwing method. I do not assert the request count here, because a retry policy on transport errors, if StandIn sets one, would make any count fragile.

Two smaller sharpenings go into the existing token test. Where it takes recorder.Requests[0] after one call, it now uses Assert.Single. One call producing two requests, for instance a duplicated send, would otherwise go unnoticed. It also checks that the method is HttpMethod.Get. At the end of the 429 section, after the cancelled call, it asserts that the Recorder still holds exactly 2 requests: the first OK call and the 429 call. The comment there already says the third call waits for a token. If the wait happened after the request had gone out, the test would pass today while the server still got hit, and this count closes that hole.

Here are two concrete runs. With Answer set to NotFound, the first call records request 1 and returns a response with StatusCode 404, raising one OnGetVersion. The second call, under a 300 ms token, records request 2 and returns 404 again, with two events in total and no error. If the provider treated 404 like 429, the second call would end in an OperationCanceledException instead. In the transport test, with Failure set, GetVersionAsync records one request, the Recorder returns a faulted task, and the caller gets the same HttpRequestException instance. errors then holds one entry and responseArgs stays null. GetVersionOrDefaultAsync afterwards returns null and errors holds two entries.

No existing check is loosened. The Assert.Single swap is strictly stronger than indexing, because indexing would accept extra requests. The Recorder's default behaviour, answering with Answer and "{}" content and never calling base, is the same when Failure is null. Every existing construction of Recorder leaves Failure unset.

Comments have to follow. The file header says the events report "the response or the exception" and that Recorder answers requests itself. It now needs to say that Recorder can also fail them, and that the non-429 and transport cases are covered. The class summary lists set-up, tokens with the 429 branch, events and errors, and it gains the failing-status and transport paths. The comment inside SendAsync about never calling base stays true and stays where it is, now below the failure branch.

One edge case to keep in mind is event handlers leaking between tests. Each test builds its own StandIn and therefore its own provider, so the events object resolved from one test cannot see calls made in another. The counts asserted on the collected lists are therefore exact.

@@ -1,9 +1,10 @@
 /*
  * Checks the AddApi setup as StandIn performs it. Every API interface must resolve, and a call
  * made through IApiFactory must reach the server. The configured tokens must go on each request, a
- * 429 answer must hold them back, and the per-API events must report the response or the
- * exception. Recorder sits in the handler chain to capture outgoing requests and answer them
- * itself, so those tests do not reach the server.
+ * 429 answer must hold them back while other failing statuses must not, and the per-API events
+ * must report the response or the exception, for answers that are not a success and for failures
+ * of the transport as well. Recorder sits in the handler chain to capture outgoing requests and
+ * answer or fail them itself, so those tests do not reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Mivaza.Net.Test
 {
     /// <summary>
-    /// The set-up through AddApi, the tokens on each request with the 429 branch, events and errors.
+    /// The set-up through AddApi, the tokens on each request with the 429 branch, events and errors,
+    /// including failing statuses and transport failures.
     /// </summary>
     public class StartJobs
     {
@@ -50,9 +52,19 @@
             /// </summary>
             public HttpStatusCode Answer = HttpStatusCode.OK;
 
+            /// <summary>
+            /// When set, every request fails with this exception instead of being answered, as a
+            /// broken connection would. The request is still kept in Requests.
+            /// </summary>
+            public Exception Failure;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests.Add(request);
+                if (Failure != null)
+                {
+                    return Task.FromException<HttpResponseMessage>(Failure);
+                }
                 // Never calls base, so the request stops here and the server is not reached.
                 return Task.FromResult(new HttpResponseMessage(Answer) { Content = new StringContent("{}") });
             }
@@ -66,7 +78,9 @@
             var api = standIn.Api<IMiscellaneousApi>();
 
             await api.GetVersionAsync();
-            var request = recorder.Requests[0];
+            // One call must produce exactly one request, sent as a GET.
+            var request = Assert.Single(recorder.Requests);
+            Assert.Equal(HttpMethod.Get, request.Method);
             // Two Authorization values are expected in this order: the API key with its "token "
             // prefix, then the basic token as base64 of user:password.
             Assert.Equal(new[] { "token secret", "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("alice:secret")) }, request.Headers.GetValues("Authorization"));
@@ -90,6 +104,39 @@
             Assert.Equal(HttpStatusCode.TooManyRequests, (await api.GetVersionAsync()).StatusCode);
             using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.GetVersionAsync(cancellation.Token));
+            // The held-back call waits before sending, so the recorder must still hold only the
+            // first call and the 429 one.
+            Assert.Equal(2, recorder.Requests.Count);
+        }
+
+        [Fact]
+        public async Task AFailingStatusStillRaisesTheResponseEventAndHoldsNoTokenBack()
+        {
+            var recorder = new Recorder { Answer = HttpStatusCode.NotFound };
+            using var standIn = new StandIn(builder => builder.AddHttpMessageHandler(() => recorder));
+            var api = standIn.Api<IMiscellaneousApi>();
+            var events = standIn.Api<MiscellaneousApiEvents>();
+            var responses = new List<ApiResponseEventArgs>();
+            ExceptionEventArgs errorArgs = null;
+            events.OnGetVersion += (sender, args) => responses.Add(args);
+            events.OnErrorGetVersion += (sender, args) => errorArgs = args;
+
+            // A 404 is an answer, not an exception: the call returns it, IsOk is false, and the
+            // response event reports that same instance while the error event stays silent.
+            var first = await api.GetVersionAsync();
+            Assert.False(first.IsOk);
+            Assert.Equal(HttpStatusCode.NotFound, first.StatusCode);
+            Assert.Same(first, Assert.Single(responses).ApiResponse);
+            Assert.Null(errorArgs);
+
+            // Unlike a 429, a 404 must not make the provider hold the tokens back, so the next
+            // call goes out within the same 300 ms budget and carries them again.
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+            var second = await api.GetVersionAsync(cancellation.Token);
+            Assert.Equal(HttpStatusCode.NotFound, second.StatusCode);
+            Assert.Equal(2, responses.Count);
+            Assert.Equal(2, recorder.Requests.Count);
+            Assert.Equal("?access_token=secret&sudo=admin&token=secret", recorder.Requests[1].RequestUri.Query);
         }
 
         [Fact]
@@ -114,5 +161,33 @@
             Assert.Same(error, errorArgs.Exception);
             Assert.Null(await api.GetGitignoreTemplateInfoOrDefaultAsync(null));
         }
+
+        [Fact]
+        public async Task ATransportFailureReachesTheErrorEventAndOrDefaultGivesNull()
+        {
+            var failure = new HttpRequestException("connection refused");
+            var recorder = new Recorder { Failure = failure };
+            using var standIn = new StandIn(builder => builder.AddHttpMessageHandler(() => recorder));
+            var api = standIn.Api<IMiscellaneousApi>();
+            var events = standIn.Api<MiscellaneousApiEvents>();
+            ApiResponseEventArgs responseArgs = null;
+            var errors = new List<ExceptionEventArgs>();
+            events.OnGetVersion += (sender, args) => responseArgs = args;
+            events.OnErrorGetVersion += (sender, args) => errors.Add(args);
+
+            // The exception from the handler chain must reach the caller unchanged, and the error
+            // event must carry that same instance; no response event is raised.
+            var thrown = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetVersionAsync());
+            Assert.Same(failure, thrown);
+            Assert.Same(failure, Assert.Single(errors).Exception);
+            Assert.Null(responseArgs);
+
+            // The OrDefault variant swallows the same failure and returns null, but the error
+            // event still fires for it.
+            Assert.Null(await api.GetVersionOrDefaultAsync());
+            Assert.Equal(2, errors.Count);
+            Assert.Same(failure, errors[1].Exception);
+            Assert.Null(responseArgs);
+        }
     }
 }
